The After stage is the same six items for every swap. It doesn't matter whether the pack was removable or internal, whether the drive is encrypted, or whether a snapshot of the old pack was saved. Nothing in it checks what Windows reports once the new pack is in, although the Prepare stage has such live checks. After a swap, the user should get first-start checks that fit their swap. They should also see whether Windows finds the battery and whether the charger is connected. The existing six-item list must stay available unchanged.

Today `After()` returns a new list of six `TickItem`s: full charge, one cycle, charge limit, repeated swelling check, recycling and receipt. It takes no arguments, so it cannot know anything about the swap. None of the items go through `Number`, and only `after.full` is marked `Safety`. The Prepare and Do stages adapt to the swap. `Prepare` looks at the track and the BitLocker state, and `Steps` gives eight removable or thirteen internal steps. The last stage falls back to one generic list.

The gap shows where the earlier stages hand over to it. `LiveChecks` tells the user that "After the swap, this app compares the new battery with it" when a snapshot is saved, and `int.on` warns about BIOS cut-offs and the recovery key. Nothing in After picks up those threads. Depending on the swap, a few questions matter at the first start. Does a removable pack sit locked? Does an internal cover close flush over the new pack? Did the BIOS cut-off reset settings? Did an encrypted drive start normally? Was the comparison with the snapshot looked at? If no snapshot exists, the user should at least note the new pack's numbers.

The second gap is that the After stage has no live items. Before the swap, `LiveChecks` turns `Collected` data into toned items built by `TickItem.FromWindows`. After the swap, the first things worth knowing are whether Windows finds a battery at all and whether the charger is connected. The first item of After asks for a charge to 100% without a break, and that needs the charger. Both facts are already in `d.Packs` and `d.Power`.

I can't change `After()` itself. Both the window and the plan export call it without arguments, and they must keep getting the same six items. So I keep `After()` exactly as it is. I add an overload, `After(SwapTrack track, BitLockerState bl, bool snapshotSaved)`. It builds the fitted items and then appends `After()`'s items with `AddRange`. That way the six fixed items live in one place and keep their order and texts. The other option was to give `After()` optional parameters. That would change its signature for existing callers, and the no-argument call would become a fitted list with default values, which I don't want.

The parameters follow the pattern that already exists. `Prepare` takes `SwapTrack` and `BitLockerState`, and `LiveChecks` takes a `bool` for the snapshot. Callers already pass `plan.Track`, `data.PlanBitLocker` and `plan.Before != null`, so wiring the overload in later means passing the same three values. The overload uses the same rules as `Prepare`:
- Any track other than `Removable` is treated as internal.
- Every BitLocker state except `Off` counts as possibly encrypted, including `Unknown`.

For a removable pack there is one item, `after.seated`, asking that every latch is closed and the pack doesn't move. For an internal pack there are two:
- `after.cover` asks whether the cover closes flush with no bulge over the battery. I mark it `Safety`, because a pack pressed by the cover or lying on a loose screw is exactly the damage case the comment on `Safety` in `Steps` describes.
- `after.bios` asks for the date and settings to be looked over after the cut-off.

`after.key` covers encryption. Then exactly one of two items follows. `after.compare` appears when a snapshot exists. `after.numbers` appears when none does and the app has nothing to compare with. So the overload puts two to four items in front of the fixed six, and nothing is numbered, just as in `After()`.

Item ids must stay stable, because `ApplyTicks` restores ticks by id from `plan.Ticks`. The new ids are all new and start with `after.`, like the existing six. The six fixed ids are unchanged, so ticks saved against them keep working whichever variant is shown. Which fitted items appear depends on the inputs. If the track changes between runs, a tick on `after.seated` simply doesn't show in the internal variant. `Progress` counts only what is in the list, so it stays correct.

The live part becomes a separate builder, `AfterChecks(Collected d, SwapTrack track)`. I keep it out of the overload because it needs collected data that the plan-based list doesn't need, just as `LiveChecks` is separate from `Prepare`. Its items are made with `FromWindows`, so they are probably marked `Live`. In that case `ApplyTicks` skips them and `Progress` leaves them out of both counts, which is what I want. They report state; they aren't ticks. For the same reason I give them their own prefix, `afterlive.`, so they can't collide with tick ids.

The battery item is always added:
- With a pack, the tone is Good and the value is "found". If Windows reports more than one pack, the value shows the count, formatted with the invariant culture `C` that `Progress` already uses.
- Without a pack, the tone is Bad and the advice depends on the track. A removable pack should be pushed in again until it clicks. For an internal pack, the charger comes first, because `int.on` already says many laptops start only with the charger after a BIOS battery cut-off. Only then does the advice say to open the cover and check that the plug is seated.

The charger item is also always added. `OnAc == true` is Good, `false` is Warn because the first full charge needs it, and null is Neutral "unknown". The charge item appears only with a battery, unlike in `LiveChecks`, where it is always added. A null percent is Neutral. A full 100% is Good. Any other level is Info, explaining that the gauge can jump until one full cycle. `AfterChecks` shares part of the precondition of `LiveChecks`: `d` and `d.Power` must not be null.

First example: a removable pack, BitLocker `Off`, and a snapshot saved. `After()` gives today, and still gives, the six items from `after.full` to `after.receipt`. The new overload gives eight: `after.seated`, `after.compare`, then the same six. Second example: an internal pack, BitLocker `Unknown`, no snapshot. The overload gives ten: `after.cover`, `after.bios`, `after.key`, `after.numbers` and the six.

For `AfterChecks`, take an internal track with `d.Packs` empty and `OnAc == false`. It gives two items: Battery "not found" in Bad, with the charger-first advice, and Charger "unplugged" in Warn. There is no charge item. With one pack, `OnAc == true` and 100%, it gives three items, Battery "found", Charger "connected" and Charge "100%", all Good.

Nothing else changes. `Order`, `LiveChecks`, `Prepare`, `Steps`, `ApplyTicks`, `Progress` and the two swollen-pack arrays keep their results and texts. The comments have to follow:
- The file header says what the file builds, so it now mentions the fitted After list and the after-swap live items.
- The summary on `After()` only says "Six fixed items". It should also point to the overload, so nobody assumes the fixed list is the whole After stage.

A test should pin down several things. `After()` still returns exactly six items in the old order with no numbers. The overload ends with those same six ids in the same order. The removable and internal variants hold the items given above, and `Off` drops `after.key` while `Unknown` keeps it. The snapshot flag switches between `after.compare` and `after.numbers`. For `AfterChecks`, the charge item is present exactly when a pack is present, and the no-battery text differs by track. Every item from `AfterChecks` should be left out of `Progress`.

@@ -1,9 +1,11 @@
 /*
  * Builds the checklists a battery swap walks through, as lists of TickItem: what to compare before
  * ordering, what Windows reports right now, what to prepare, the swap steps for a removable or
- * internal pack, and what to do afterwards. Order reads the plan's typed fields first and falls
+ * internal pack, and what to do afterwards, either as the fixed list or fitted to the swap. Order
+ * reads the plan's typed fields first and falls
  * back to what the battery reports, through Volts and Wh, which share that rule. LiveChecks turns
- * collected system data into toned items, one per topic. ApplyTicks restores the user's ticks from
+ * collected system data into toned items, one per topic, and AfterChecks does the same for the
+ * first start after the swap. ApplyTicks restores the user's ticks from
  * the plan by item id and Progress counts them, so item ids must stay the same between runs.
  */
 using System;
@@ -427,7 +429,9 @@
         }
 
         /// <summary>
-        /// Six fixed items that aren't passed through Number, so their Number stays unset.
+        /// Six fixed items that aren't passed through Number, so their Number stays unset. They
+        /// don't depend on the swap; the overload below puts items for the track, the encryption
+        /// state and the snapshot in front of them.
         /// </summary>
         public static List<TickItem> After()
         {
@@ -452,6 +456,103 @@
         }
 
         /// <summary>
+        /// The After list fitted to the swap: two to four items that depend on the track, the
+        /// encryption state and whether a snapshot of the old pack exists, followed by the six
+        /// items of After() in their usual order. Like After(), nothing is numbered.
+        /// </summary>
+        public static List<TickItem> After(SwapTrack track, BitLockerState bl, bool snapshotSaved)
+        {
+            var list = new List<TickItem>();
+            // Any track value other than Removable is treated as an internal pack, as in Prepare
+            // and Steps.
+            if (track == SwapTrack.Removable)
+                list.Add(new TickItem("after.seated", "Pack locked in place",
+                    "Every latch is closed and the pack doesn't move when you lift the laptop gently. A pack " +
+                    "that sits loose can lose contact and switch the laptop off."));
+            else
+            {
+                list.Add(new TickItem("after.cover", "Cover closed flush all round",
+                    "No gap, no rattle and no bulge over the battery. If it doesn't close flush, shut down and open " +
+                    "it again: a cable or a loose screw may be under the pack.") { Safety = true });
+                list.Add(new TickItem("after.bios", "BIOS date and settings looked over",
+                    "Cutting the battery off can reset the clock and some settings. A wrong date breaks updates " +
+                    "and sign-ins to websites."));
+            }
+            // Same rule as in Prepare: Unknown counts as possibly encrypted.
+            if (bl != BitLockerState.Off)
+                list.Add(new TickItem("after.key", "Windows started normally, if the drive is encrypted",
+                    "If it asked for the recovery key, keep the key where you found it. If encryption shows as " +
+                    "suspended in Settings, resume it once Windows runs normally."));
+            // With a snapshot the app can compare the two packs. Without one, the new pack's numbers
+            // are all there is, so the item asks for them to be kept instead.
+            if (snapshotSaved)
+                list.Add(new TickItem("after.compare", "New battery compared with the old one",
+                    "Look at the comparison in this app. A different voltage class or a capacity far from the " +
+                    "original means: stop using it and contact the seller."));
+            else
+                list.Add(new TickItem("after.numbers", "Numbers of the new battery noted",
+                    "No snapshot of the old pack was saved, so there is nothing to compare with. Note the design " +
+                    "capacity and voltage Windows shows now, to spot early wear later."));
+            list.AddRange(After());
+            return list;
+        }
+
+        /// <summary>
+        /// What Windows reports at the first start after the swap, as items made by FromWindows like
+        /// those of LiveChecks. d and d.Power must not be null. The battery and charger items are
+        /// always added; the charge item only when Windows reports a battery.
+        /// </summary>
+        public static List<TickItem> AfterChecks(Collected d, SwapTrack track)
+        {
+            var list = new List<TickItem>();
+            bool haveBattery = d.Packs.Count > 0;
+            var pwr = d.Power;
+
+            // Without a battery the advice depends on the track. An internal pack after a BIOS
+            // cut-off often needs the charger before it shows up, so that comes first.
+            if (haveBattery)
+                list.Add(TickItem.FromWindows("afterlive.battery", LanmeLio.Kit.Tone.Good, "Battery",
+                    d.Packs.Count == 1 ? "found" : d.Packs.Count.ToString(C) + " found",
+                    "Windows reports the battery again."));
+            else if (track == SwapTrack.Removable)
+                list.Add(TickItem.FromWindows("afterlive.battery", LanmeLio.Kit.Tone.Bad, "Battery", "not found",
+                    "Shut down, unplug the charger and push the pack in again until it clicks. Check the contacts " +
+                    "for tape or dirt."));
+            else
+                list.Add(TickItem.FromWindows("afterlive.battery", LanmeLio.Kit.Tone.Bad, "Battery", "not found",
+                    "Many laptops start only with the charger after a BIOS battery cut-off, so connect it first. " +
+                    "Still not found? Shut down, unplug the charger, open the cover and check that the battery " +
+                    "plug is fully seated and locked."));
+
+            // After the swap the charger should be connected: the first charge to 100% needs it.
+            if (pwr.OnAc == true)
+                list.Add(TickItem.FromWindows("afterlive.ac", LanmeLio.Kit.Tone.Good, "Charger", "connected",
+                    "Leave it connected until the first charge reaches 100%, and stay near the laptop."));
+            else if (pwr.OnAc == false)
+                list.Add(TickItem.FromWindows("afterlive.ac", LanmeLio.Kit.Tone.Warn, "Charger", "unplugged",
+                    "Connect it: the first charge to 100% should run without a break."));
+            else
+                list.Add(TickItem.FromWindows("afterlive.ac", LanmeLio.Kit.Tone.Neutral, "Charger", "unknown",
+                    "Windows doesn't report it. Connect the charger for the first full charge."));
+
+            if (haveBattery)
+            {
+                if (pwr.Percent == null)
+                    list.Add(TickItem.FromWindows("afterlive.charge", LanmeLio.Kit.Tone.Neutral, "Charge level",
+                        "unknown", "Windows doesn't report the charge level right now. Give it a few minutes after " +
+                        "the first start."));
+                else if (pwr.Percent.Value >= 100)
+                    list.Add(TickItem.FromWindows("afterlive.charge", LanmeLio.Kit.Tone.Good, "Charge level",
+                        pwr.Percent + "%", "Full. If it got there without a break, the first charge is done."));
+                else
+                    list.Add(TickItem.FromWindows("afterlive.charge", LanmeLio.Kit.Tone.Info, "Charge level",
+                        pwr.Percent + "%", "The level can jump while the gauge learns the new pack. Only one full " +
+                        "cycle makes it reliable."));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Items with Live set are skipped. All others get Done set from whether plan.Ticks
         /// contains their Id, true or false, so an id that was removed from the plan also clears
         /// the tick.
